The course-attachment download record can stamp its own creation time, but only through the bool constructor, and that constructor leaves the creator blank. Nothing helps with the other half of the audit data. When a record changes, every caller has to fill in the updating user and format the current time by hand, and may pick a different layout than the creation stamp uses. I want the record to take its creator at construction. I also want a single call that marks who changed it and when, in the same timestamp layout. Null users should end up blank, not null.

The class is a plain carrier of nine strings. Its three constructors differ only in starting values. The empty one leaves everything null. The bool one blanks every field, sets `_iIsDel` to "0" and writes the current local time into `_dCreateDate` with the literal layout "yyyy-MM-dd HH:mm:ss". The full one copies its arguments as given. After that, the properties read and overwrite the fields with no logic at all.

That leaves the audit fields uneven. Creation time is the only stamp the class writes itself. `_sCreateBy` stays blank after the bool constructor, so the caller must set it in a second statement. `_dUpdateDate` and `_sUpdateBy` are never stamped by the class. Whoever records a change has to call `DateTime.Now.ToString(...)` and repeat the layout string, or invent a different one. Because the dates are plain strings, nothing would catch a mismatch, such as a 12-hour "hh" or a missing seconds part. The field comment says as much: format is kept only by whoever assigns the values.

I want two small additions that belong to this record's job. The first is a constructor that takes the creator and otherwise behaves exactly like the bool overload. The second is a method that records an update by stamping the updating user and the current time together. Both stamps should come from one place, so the creation and update layouts cannot drift apart. I'll lift the literal into a private const `DateFormat` and route the bool constructor's stamp through a private static `StampNow()`. `MarkUpdated` will use the same helper.

The creator constructor chains to `this(true)` and then sets `_sCreateBy`. Chaining keeps one copy of the blank defaults and the "0" flag, so the new overload cannot fall out of step with the bool one. The other option the code suggests is calling the nine-argument constructor with blanks and a stamped date. I'd rather not: it would duplicate the defaults, and the order of nine string arguments is easy to get wrong.

For null users I follow the bool constructor's intent, which is fields that can be compared and joined without null checks. A null creator or updater becomes "". This matters a little for the search services that consume this entity. They test `sUserID != ""`, `sCreateBy != ""`, `sUpdateBy != ""` and so on before appending a filter. A blank means no filter, and a null would pass the `!= ""` test and be handed to the SQL helpers. I don't want the new code to create that case. The full constructor and the property setters keep storing values exactly as given, as they do today.

`MarkUpdated` returns nothing. Returning `this` for chaining would be a new style for this file, and nothing here needs it. Its parameter is called `sUpdateBy`, which shadows the property name inside the method. That matches how the full constructor names its parameters after the properties, and the body writes the fields through `this._` anyway.

There is one overload-resolution edge to check. With a bool and a string single-argument constructor side by side, `new SkyCourseWareDownLoad(true)` and `(false)` still bind to the bool overload, because a bool literal does not convert to string. `new SkyCourseWareDownLoad(null)` used to fail to compile, since bool is not nullable, and now binds to the string overload. So no existing call changes meaning. The empty and full constructors are untouched.

Here is a concrete case. Suppose the bool constructor runs at 15:07:09 on 2024-03-05. Today that gives dCreateDate "2024-03-05 15:07:09", sCreateBy "", dUpdateDate "", sUpdateBy "" and iIsDel "0". After the change, the bool constructor produces exactly the same values, because `StampNow()` formats with the same layout. With the new constructor, `new SkyCourseWareDownLoad("t01")` at that moment gives the same values except sCreateBy "t01". If `MarkUpdated("t02")` is then called at 15:20:00, sUpdateBy becomes "t02" and dUpdateDate becomes "2024-03-05 15:20:00". dCreateDate, sCreateBy and iIsDel are left alone. `MarkUpdated(null)` sets sUpdateBy to "" and still stamps the time.

The creation and update stamps come from separate `DateTime.Now` reads. A record created and marked updated in the same second can carry equal strings, and that is correct. I won't try to force the update stamp to be later than the creation stamp. Both are local time, like the existing stamp, so nothing changes with respect to time zones.

Some comments need to follow the change. The field summary claims every format is kept only by whoever assigns the fields, which stops being fully true once the class writes update stamps too. I'll say that the class's own stamps use `DateFormat`. The bool constructor's inline remark about "HH" moves onto the const, where the layout now lives. The `iIsDel` note says the flag is "0" after the bool constructor, and it must mention the creator constructor as well. I'll also give `dCreateDate`, `sCreateBy`, `dUpdateDate` and `sUpdateBy` short summaries saying which constructor or method fills them. The full constructor's comment, that no creation time is stamped, stays true.

The new pieces go in their own region, 公共方法, after the properties, following the file's habit of grouping members under regions. No import is needed, since `System` is already used for `DateTime`.

Tests should pin down several things. The bool constructor still yields "0" for iIsDel, blanks elsewhere, and a dCreateDate that parses with exactly "yyyy-MM-dd HH:mm:ss". The creator constructor yields the same apart from sCreateBy, with a null argument giving "". `MarkUpdated` sets both update fields, uses the same parseable layout, maps null to "", and leaves creation fields and the delete flag untouched. A test should also check that an afternoon time shows a two-digit hour of 12 or more.

@@ -14,8 +14,13 @@
 	{
 		#region 私有变量
 		/// <summary>
+		/// Text layout for every timestamp this class writes itself; HH is the 24-hour hour, so
+		/// 3 PM is written as 15.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
 		/// All fields are strings, dates and flag included, so any format or range is kept only by
-		/// whoever assigns them.
+		/// whoever assigns them; the stamps this class writes itself always use DateFormat.
 		/// </summary>
 		private string _iID;
 		private string _sUserType;
@@ -46,12 +51,21 @@
 			this._sUserType = "";
 			this._sUserID = "";
 			this._sCWID = "";
-			// Stamps local time as text; HH is the 24-hour hour, so 3 PM is written as 15.
-			this._dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			// Stamps local time as text in DateFormat.
+			this._dCreateDate = StampNow();
 			this._sCreateBy = "";
 			this._dUpdateDate = "";
 			this._sUpdateBy = "";
 			this._iIsDel = "0";
+		}
+		/// <summary>
+		/// 初始化构造, recording who creates the record
+		/// </summary>
+		public SkyCourseWareDownLoad( string sCreateBy) : this(true)
+		{
+			// Same blank defaults, "0" flag and creation stamp as the bool overload; a null
+			// creator is kept blank like the other fields.
+			this._sCreateBy = (sCreateBy == null) ? "" : sCreateBy;
 		}
 		/// <summary>
 		/// 全属性构造
@@ -92,22 +106,54 @@
 		{ get{return _sUserID;} set{_sUserID = value;} }
 		public string sCWID
 		{ get{return _sCWID;} set{_sCWID = value;} }
+		/// <summary>
+		/// Stamped in DateFormat by the bool and creator constructors.
+		/// </summary>
 		public string dCreateDate
 		{ get{return _dCreateDate;} set{_dCreateDate = value;} }
+		/// <summary>
+		/// Set by the creator constructor; blank after the bool constructor.
+		/// </summary>
 		public string sCreateBy
 		{ get{return _sCreateBy;} set{_sCreateBy = value;} }
+		/// <summary>
+		/// Blank after the bool and creator constructors until MarkUpdated stamps it in DateFormat.
+		/// </summary>
 		public string dUpdateDate
 		{ get{return _dUpdateDate;} set{_dUpdateDate = value;} }
+		/// <summary>
+		/// Set together with dUpdateDate by MarkUpdated.
+		/// </summary>
 		public string sUpdateBy
 		{ get{return _sUpdateBy;} set{_sUpdateBy = value;} }
 		/// <summary>
-		/// The deletion flag is "0" after the bool constructor and otherwise whatever text is
-		/// assigned.
+		/// The deletion flag is "0" after the bool or creator constructor and otherwise whatever
+		/// text is assigned.
 		/// </summary>
 		public string iIsDel
 		{ get{return _iIsDel;} set{_iIsDel = value;} }
 		#endregion
 		
+		#region 公共方法
+		/// <summary>
+		/// Records that sUpdateBy changed the record now: sets sUpdateBy and stamps dUpdateDate
+		/// with the current local time in DateFormat. A null user is kept blank; the creation
+		/// fields and the deletion flag are left as they are.
+		/// </summary>
+		public void MarkUpdated(string sUpdateBy)
+		{
+			this._sUpdateBy = (sUpdateBy == null) ? "" : sUpdateBy;
+			this._dUpdateDate = StampNow();
+		}
+		/// <summary>
+		/// Current local time as text in DateFormat.
+		/// </summary>
+		private static string StampNow()
+		{
+			return DateTime.Now.ToString(DateFormat);
+		}
+		#endregion
+		
 	}
 	
 }
